The mapping for the single-language item attribute view is one long constructor body that mixes key columns with optional ones. Three of the seven key columns come after the value columns, and a non-key column comes first, so checking that the key and its column mappings agree means searching the whole list. Restructure it so the key and its columns read as one unit, apart from the optional columns. The resulting view name, key and column mappings must stay exactly as they are.

The schema constructor does everything in one run: it names the view, declares a seven-part key with HasKey, and then lists the Property calls. That list ignores the key. ArtikelAttributId comes first although it is optional and outside the key. SpracheId, Sortierung, ArtikelId and Name follow, then the four Wert columns, and only after those come DatenTyp, FeldTypId and ShopId, which belong to the key again. To confirm that every key member is mapped as required, I have to match the HasKey expression against two separated stretches of the list.

This matters because the key decides which rows Entity Framework regards as the same entity. If the key ever has to change, the HasKey expression and the matching IsRequired or IsOptional calls must change together, and the present layout makes it easy to miss one. The existing comment about ArtikelAttributId already has to warn that the first mapped column is not a key column, which suggests the order misleads.

I split the column work into two private methods. One holds HasKey and the seven required columns in the same order as the key expression. The other holds ArtikelAttributId and the four value columns, all optional. The constructor keeps the ToTable call and then calls both. Reordering alone within the constructor would help a little, but nothing would then mark where the key ends. I also considered a helper that takes a property expression and a column name. It would need variants for int, tinyint and nvarchar, and Name also carries a maximum length of 255, so it would hide the very details this class exists to state. The Property chains therefore stay written out.

Nothing in the resulting model should move. With the schema "DbeS", the present code passes "DbeS.vArtikelAttributEinsprachig" to ToTable, and the new code passes the same string. ShopId is mapped to kShop as a required int today, at the end of the constructor; afterwards it has the same mapping, next to the key. WertDecimal remains an optional decimal with precision 25 and scale 13, so 12.5 is handled as before.

The one thing that does change is the order in which Property is called: ArtikelAttributId now comes after the key columns, and DatenTyp, FeldTypId and ShopId come before the values. Each call configures a different property and none sets a column order, so I expect the sequence to have no effect. The key expression itself is untouched, so the order of the key parts holds. Both methods are private and both constructors keep their signatures, so callers have nothing to adapt. The header comment says that the schema constructor does all the mapping, so it needs new wording.

A test should build a model with this configuration and pin down the view name and schema, the seven key members in their order, and each of the twelve columns with its name, type and nullability. It should also check the length of 255 on cName and the precision on fWertDecimal. Such a test should pass equally before and after the restructuring, which is exactly the property I want to protect.

@@ -1,8 +1,8 @@
 /*
  * Tells Entity Framework how to map the single-language item attribute view to the entity, column
  * by column. The parameterless constructor passes the default schema "DbeS" to the schema
- * constructor, and that constructor does all the mapping. The view name is prefixed with the
- * schema and a seven-column key is declared. Each property then gets its column name, SQL type and
+ * constructor, which names the view and maps the seven key columns, then the optional columns.
+ * The view name is prefixed with the schema. Each property gets its column name, SQL type and
  * whether it is required. There are four optional value columns, one for text, integer, decimal
  * and date values.
  */
@@ -26,24 +26,41 @@
         public DbeS_ArtikelAttributEinsprachigViewConfiguration(string schema)
         {
             ToTable(schema + ".vArtikelAttributEinsprachig");
+            MapKeyColumns();
+            MapOptionalColumns();
+        }
+
+        /// <summary>
+        /// Declares the key and maps the seven columns that form it, in key order. All of them are
+        /// required.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             // Entity Framework treats rows that share all seven key values as a single entity.
             // ArtikelAttributId is not part of this key and is mapped as optional.
             HasKey(x => new { x.SpracheId, x.Sortierung, x.ArtikelId, x.Name, x.DatenTyp, x.FeldTypId, x.ShopId });
 
-            Property(x => x.ArtikelAttributId).HasColumnName("kArtikelAttribut").IsOptional().HasColumnType("int");
             Property(x => x.SpracheId).HasColumnName("kSprache").IsRequired().HasColumnType("int");
             Property(x => x.Sortierung).HasColumnName("nSortierung").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.Name).HasColumnName("cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(255);
+            Property(x => x.DatenTyp).HasColumnName("nDatenTyp").IsRequired().HasColumnType("tinyint");
+            Property(x => x.FeldTypId).HasColumnName("kFeldTyp").IsRequired().HasColumnType("int");
+            Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
+        }
+
+        /// <summary>
+        /// Maps the columns outside the key: the attribute id and the four value columns.
+        /// </summary>
+        private void MapOptionalColumns()
+        {
+            Property(x => x.ArtikelAttributId).HasColumnName("kArtikelAttribut").IsOptional().HasColumnType("int");
             Property(x => x.WertVarchar).HasColumnName("cWertVarchar").IsOptional().HasColumnType("nvarchar");
             Property(x => x.WertInt).HasColumnName("nWertInt").IsOptional().HasColumnType("int");
             // Precision 25 with scale 13 allows 12 digits before the decimal point and 13 after
             // it.
             Property(x => x.WertDecimal).HasColumnName("fWertDecimal").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.WertDateTime).HasColumnName("dWertDateTime").IsOptional().HasColumnType("datetime");
-            Property(x => x.DatenTyp).HasColumnName("nDatenTyp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.FeldTypId).HasColumnName("kFeldTyp").IsRequired().HasColumnType("int");
-            Property(x => x.ShopId).HasColumnName("kShop").IsRequired().HasColumnType("int");
         }
     }
 }
